Every thrown bottle takes about one second to reach its target, however far away that target is. A lob at something a few steps away drifts, while a long throw shoots across the map, and nothing on the bottle lets anyone tune this. We would like to be able to give a bottle a travel speed, so that flight time follows from the length of the arc it flies. Bottles without a speed must keep today's one-second flight. Very short throws should still be visible as a flight and not land instantly.

The cause is in Update. BezierTime grows by Time.deltaTime and the bottle despawns once it reaches 1, so the curve parameter doubles as a clock in seconds. The parameter runs from 0 to 1 over any curve, long or short, which means that distance never enters the timing. The bottle's apparent speed is therefore simply the arc length per second, and neither a caller nor a prefab can influence it except by moving the points.

Two flat throws show it. With startPoint (0,0,0), height 0 and endPoint (3,0,0), the bottle covers 3 units in its second; with endPoint (30,0,0) it covers 30 units in the same second, ten times as fast. A frame of 0.02 seconds advances the parameter by 0.02 in both cases. With a speed of 15, I want the short throw to last 0.2 seconds and the long one 2 seconds, so the same frame should advance the parameter by 0.1 and 0.01 respectively. Both bottles then move 0.3 units in that frame.

The simplest knob would be a flight duration in seconds, but that only moves the problem: one fixed duration still makes near throws slow and far throws fast, unless each caller works out a duration for itself. The bottle already holds both points and the control point, so it is the right place to turn a speed into a duration. I add a public flightSpeed next to height, which makes it settable on the prefab or from code, and keep the parameter running from 0 to 1. The check against 1 and the position formula then need no change; only the step is divided by the duration.

For the distance, the straight line between the points is tempting but wrong for a lob. The example in Throw, start (0,0,0), end (10,0,4) and height 5, has a straight distance of about 10.8 units but an arc of about 12.2. At a speed of 10 that is roughly 1.22 seconds against 1.08, and the gap widens with higher lobs. I sum twenty short chords sampled through BezierUtils.Bezier2, the same call that Update uses, so the measured curve is the flown curve. A closed formula exists for a quadratic curve, but it needs care where the curve degenerates to a line, and the chords are accurate enough for a throw.

The speed is an average. A quadratic curve does not move evenly in its parameter, so a high lob still slows near the top and is quicker at both ends. That looks right for something thrown, so I do not reparametrise by distance, and the comment on the field says average.

The default is zero, and zero or less means the one-second flight. Dividing by a duration of exactly 1 leaves every step as it is now. HumanThrowMolotov fetches the component from a bottle and knows nothing of a speed, so it keeps its current timing until someone sets one. The duration also has to start at 1 in its field, because Update divides by it and could conceivably run before the first Throw. Bottles are pooled, so Throw must work the duration out afresh each time, after the control point has its height; a leftover value from an earlier throw would be wrong.

Short arcs need a floor. If both points and the control point coincide, the length is zero and the division in Update would break down, and even a one-unit toss at 15 would be over in 0.067 seconds. I hold the duration at 0.1 seconds or more, which covers both. At the other end, a very high speed makes larger steps per frame, so a bottle could probably pass through thin colliders; that is for whoever picks the value to weigh, and worth trying in a scene.

A test should pin down that a bottle with no speed despawns after about one second for both 3 and 30 units, that with a speed of 15 those flights last about 0.2 and 2 seconds, that a zero-length throw lasts about 0.1 seconds without an invalid position, and that one instance thrown far and then near uses a new duration the second time.

@@ -1,7 +1,7 @@
 /*
  * Pooled projectile that flies along a quadratic Bezier curve from startPoint to endPoint, with
- * its control point halfway between them at the given height. The curve parameter advances by
- * Time.deltaTime, so the flight lasts about one second. Callers set the points and height, then
+ * its control point halfway between them at the given height. The flight lasts about one second, or
+ * the arc's length divided by flightSpeed when that is set. Callers set the points and height, then
  * call Throw. On its first collision it calls Hit with fromHuman and 25 on the nearest Building up
  * the hit object's hierarchy, spawns an impact effect, plays an impact sound and despawns. If
  * nothing is hit by curve time 1, it despawns without any effect.
@@ -16,15 +16,26 @@
     public Vector3 endPoint;
     public float height;
 
+    /// <summary>
+    /// Average speed along the arc in world units per second. Zero or less keeps the fixed flight
+    /// of one second, whatever the distance.
+    /// </summary>
+    public float flightSpeed = 0f;
+
     public Human fromHuman;
 
+    private const float DefaultFlightDuration = 1f;
+    private const float MinFlightDuration = 0.1f;
+    private const int ArcSegments = 20;
+
+    private float flightDuration = DefaultFlightDuration;
     private float BezierTime;
     private Vector3 middlePoint;
     private bool exploded;
 
     void Update()
     {
-        BezierTime += Time.deltaTime;
+        BezierTime += Time.deltaTime / flightDuration;
         // The exploded check prevents a second despawn after a collision; the position is still
         // set for this frame after Despawn.
         if (BezierTime >= 1f && !exploded)
@@ -44,9 +55,41 @@
         middlePoint = ((endPoint - startPoint) * 0.5f) + startPoint;
         middlePoint.y = height;
 
+        flightDuration = GetFlightDuration();
+
         BezierTime = 0f;
         
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("throw", startPoint);
+    }
+
+    /// <summary>
+    /// Returns the flight time in seconds for the current points. middlePoint must be set before.
+    /// </summary>
+    private float GetFlightDuration()
+    {
+        if (flightSpeed <= 0f)
+        {
+            return DefaultFlightDuration;
+        }
+
+        return Mathf.Max(GetArcLength() / flightSpeed, MinFlightDuration);
+    }
+
+    /// <summary>
+    /// Approximates the length of the curve by adding up short straight segments.
+    /// </summary>
+    private float GetArcLength()
+    {
+        float length = 0f;
+        Vector3 previous = startPoint;
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            Vector3 next = BezierUtils.Bezier2(startPoint, middlePoint, endPoint, (float)i / ArcSegments);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+
+        return length;
     }
 
     void OnCollisionEnter(Collision collision)
